Unlinking a fleet from an activity looks the link up once, then waits for the sync commands to be prepared, and then removes whatever that early lookup returned. If another request removes the same link during that wait, the later request still goes on to write a removal and its sync commands, and still answers that the fleet was unlinked. A request whose link has gone by the time preparation finishes should write nothing and answer with the existing not-found event. Links that are still present, or missing from the start, should be answered as they are today.

The handler decides whether the link exists exactly once, right after the identity is built. From then on it trusts that answer: it awaits `sincronizador.Inicializar`, opens the unit of work, passes the object it read earlier to `Remover`, saves the sync commands and commits. The decision and the write are separated by at least one awaited step, and nothing in between asks again whether the link is still there.

That gap matters because the handler is registered as a singleton, so one instance probably serves overlapping requests. Take two requests for fleet F1 and activity A1. Both read the link and both get a non-null object. The first finishes preparing, removes the link and commits. The second is still awaiting its own preparation; when it resumes it calls `Remover` with an object for a link that no longer exists, then `Salvar` with a second set of commands. Unless `Remover` objects to a missing record, which still has to be checked, the second request commits and returns `FrotaAtividadeDescadastrado` for F1 and A1, although it removed nothing.

I want to repeat the lookup once the commands are ready and before the unit of work is created. With the same two requests, the first still reads the link twice, removes it and returns `FrotaAtividadeDescadastrado`. The second gets null from its second lookup, provided the first has committed by then, and returns `FrotaAtividadeNaoEncontrado` with F1 and A1. Its prepared commands are simply dropped: the existing comment says they are only persisted by `Salvar`, and that call is never reached.

The tempting alternative is to move the single lookup below the preparation. It would save a read, but every request for a link that never existed would then prepare commands first, and any failure in that preparation would replace the not-found answer such a request gets today. Keeping the early lookup as a gate preserves that path, so the second one is purely additional. A lock inside the handler is another option, but it would only cover requests going through this one instance, and it would make unrelated links wait for each other unless it were keyed by identity.

I also considered doing the second lookup after `Begin`, inside the unit of work. `Restaurar` is called with only the identity and the token, not with `unitOfWork.Context`, so the read would probably not take part in the transaction anyway. Placing it before `unitOfWorkFactory.Create` means a lost race never opens a unit of work at all, and I do not have to rely on what disposing one without a commit does.

This does not make the removal strictly exclusive. Two requests can still both pass the second lookup and then reach `Remover` together. What goes away is the exposure for the whole duration of the preparation, which is probably the longest wait before the write. Closing the remainder would need the repository to report whether it really removed something, or a check inside the transaction, and that is a change to its contract. The other assumption to verify is that `Restaurar` reads current data rather than an object remembered from the first call.

Assigning the second result to the same `frotaAtividade` variable means `Remover` receives the freshest object. That also suits the case where the link is removed and created again during the wait: the identity is equal, the second lookup finds the new link, and that is the one removed. Since two places now give the not-found answer, I will build that event in one small private method so both exits carry the same ids. The class comment and the comment about the joint commit need to mention the second check.

A test should use a repository double that returns a link on the first `Restaurar` and null on the second, and assert that the result is `FrotaAtividadeNaoEncontrado` with the request's ids, that no unit of work is created, and that neither `Remover` nor `Salvar` runs. Two companions fix the existing behaviour: null on the first lookup prepares no commands, and a link found both times is removed, saved and committed once, with the object from the second lookup handed to `Remover`.

@@ -1,8 +1,11 @@
 /*
  * Handles the command that removes the link between a fleet and an activity. The link is restored
  * by its composite fleet-and-activity identity, and if none exists a not-found event is returned.
- * Otherwise sync commands are prepared from the request, the link is removed and the commands are
- * saved in one unit of work. An event with the fleet and activity ids is then returned.
+ * Otherwise sync commands are prepared from the request and the link is restored once more, because
+ * another request may have removed it in the meantime. If it is gone by then, the prepared commands
+ * are dropped and the same not-found event is returned. If it is still there, the link is removed
+ * and the commands are saved in one unit of work. An event with the fleet and activity ids is then
+ * returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,19 +53,29 @@
 
             var frotaAtividade = await repositorioFrotaAtividade.Restaurar(identidade, cancellationToken).NoSync();
             // A missing link is reported with both request ids; no sync commands are prepared and
-            // nothing is written.
+            // nothing is written. This first read keeps the preparation below from running for a
+            // link that does not exist to begin with.
             if (frotaAtividade == null)
-                return Resultado.Evento(new FrotaAtividadeNaoEncontrado(request.Frota, request.Atividade));
+                return NaoEncontrado(request);
 
             // Sync commands are prepared before the unit of work opens and are only persisted by
             // the Salvar call inside it.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
+            // Another request may have removed the link while the commands were being prepared, so
+            // it is read again right before the unit of work opens. If it is gone, the prepared
+            // commands are dropped without being saved and the request is answered as not found.
+            // Otherwise the removal below works on this fresh instance and not on the earlier one.
+            frotaAtividade = await repositorioFrotaAtividade.Restaurar(identidade, cancellationToken).NoSync();
+            if (frotaAtividade == null)
+                return NaoEncontrado(request);
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
                 await repositorioFrotaAtividade.Remover(frotaAtividade, unitOfWork.Context).NoSync();
-                // The link removal and its sync commands are committed together.
+                // The link removal and its sync commands are committed together, and only for a
+                // link that the second read still found.
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
@@ -71,5 +84,12 @@
             // Restaurar was called with them.
             return Resultado.Evento(new FrotaAtividadeDescadastrado(request.Frota, request.Atividade));
         }
+
+        // Shared by both reads, so that a link missing from the start and a link removed during the
+        // preparation are reported in the same way.
+        private static IEnumerable<EventMessage> NaoEncontrado(DescadastrarFrotaAtividade request)
+        {
+            return Resultado.Evento(new FrotaAtividadeNaoEncontrado(request.Frota, request.Atividade));
+        }
     }
 }
